Hovering a day in the activity calendar leaves a lasting mark. Once the pointer leaves, the cell keeps a zero-width border, so its number sits a pixel off from cells that were never hovered. A selected day's border also differs depending on how it became selected. Every cell should look the same for the same state.

Each cell starts with `BorderThickness` 1, but `day_MouseEnter` sets it to 0 to hide the border. On leave, `UpdateColor` runs again. Only its highlight branch sets the thickness back to 1. The plain branch changes only the background, brush and weight, and the selected branch changes only the background and weight. So a plain cell that has been hovered keeps thickness 0, and its content box is two pixels wider and taller than in untouched cells. After a little mouse movement the grid is full of cells of both kinds.

The selected branch has a related gap: it never touches `BorderBrush`. When a highlighted day is clicked, hover has already zeroed the thickness, so the selection shows no border. When the same day comes back selected through `DrawMonth` after a month change, the cell still has thickness 1 and the blue brush from an earlier highlight pass. It then shows a blue frame around the salmon background. The same state gives two looks depending on history.

I would rather make `UpdateColor` set the thickness on every pass, next to where it already clears `ToolTip`, than add a reset in each branch. That makes the thickness independent of previous state. The highlight branch then no longer needs its own reset. The selected branch sets `BorderBrush` to transparent, which matches what a click produces today. Hover stops changing the thickness and hides the border by setting the brush to transparent instead, so layout never changes on hover. The visual effect of hover stays the same: a grey background and no visible border.

Example one: hover a plain weekday such as the 15th, then leave. Today it ends with thickness 0 while its neighbours have 1. With the fix it ends with thickness 1 and a transparent brush, like its neighbours. Example two: a highlighted day is selected, and the user goes to the previous month and back. Today it shows a blue border on salmon. With the fix it shows salmon with no visible border, the same as right after the click. A test should check that `BorderThickness` is 1 for every cell after enter/leave sequences, and that `BorderBrush` on the selected cell does not depend on whether the cell was highlighted before.

@@ -123,8 +123,10 @@
             // selected.
             if (date.Month != DisplayDate.Month) return;
 
+            // Hide the border by colour rather than by thickness. Changing the thickness resizes
+            // the cell's content and shifts the day number by a pixel.
             border.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 245, 245, 245));
-            border.BorderThickness = new Thickness(0);
+            border.BorderBrush = Brushes.Transparent;
 
         }
 
@@ -179,18 +181,20 @@
                 else
                     t.Foreground = Brushes.LightGray;
             }
-            // Cleared on every pass, so only the highlight branch leaves a tooltip.
+            // Cleared on every pass, so only the highlight branch leaves a tooltip. The thickness is
+            // restored here too, so every cell keeps the same layout whatever state it was in.
             border.ToolTip = null;
+            border.BorderThickness = new Thickness(1);
             if (DateEquals(SelectedDate, date))
             {
                 border.Background = Brushes.LightSalmon;
+                border.BorderBrush = Brushes.Transparent;
                 t.FontWeight = System.Windows.FontWeights.Bold;
             }
             else if (date.Month == DisplayDate.Month && HighlightDates.Where(x => DateEquals(x, date)).Count() > 0)
             {
                 border.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 144, 165, 220));
                 border.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 217, 226, 246));
-                border.BorderThickness = new Thickness(1);
                 border.ToolTip = Properties.Resources.ActivityPage_DayHasFile;
                 t.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 51, 80, 149));
                 t.FontWeight = System.Windows.FontWeights.Bold;
